The code that starts the uploader composes its whole command line inline, deep inside the launch logic. The rule for writing spaces in names is spelled out three times, and the settings types are written with their full namespaces in every method that uses them. Anyone checking or changing the argument layout has to work through a long run of small appends and keep several copies in step. Make the argument layout readable in one place and state each repeated rule once. The uploader must receive exactly the same text as today, and the opt-in calls must behave as they do now.

The launch code sets the executable's file name and then spends about thirty-five lines on a StringBuilder before it reaches the assignment to StartInfo.Arguments. That stretch answers a different question from the code around it. The surrounding code is about starting a process, while the stretch is about a text format that another program reads by position. With the two interleaved, neither is easy to follow at that depth of indentation.

The format itself is simple once the appends are set aside. There is a leading connection part, then four slash-prefixed slots for user name, an empty password, language and edition, each preceded by two spaces. After that come one or two switches, each preceded by a single space. The present code never says that two spaces are the gap between slots. It repeats them inside each literal, and a slip in one literal would be hard to notice.

There is real repetition too. Replace(" ", "<_>") appears for LOGIN, for DATABASE and again for the user name slot. All three exist for the same reason, which is that a value containing a space must stay one token. If that marker ever had to change, missing one of the three would give the uploader two different markers in one company-upload command line.

I want a private BuildArguments that takes the two upload flags and returns the finished text, so the launch code is left with a single assignment. Inside it, string.Join with a two-space separator puts the connection part and the four slots together, and the two switches are appended afterwards. The switches stay outside the join because their gap is one space, and folding them in would change what the uploader receives. A plain string is enough here, since at most two short pieces are added after the join.

The connection part has two forms. For company uploads it is the row of KEY=value pairs, which moves into GetConnectionDetails with the same keys in the same order. Otherwise it is five empty slots, written today as five separate appends that always yield the same characters: a slash, then four times two spaces and a slash. A constant says that directly. The labels on the old appends are worth keeping, because they are the only explanation of what the slots stand for, so they go into the comment above the constant.

Take a version-only run with the user name "site admin", and let E stand for the edition text. The present appends produce "/  /  /  /  /", then "  /site<_>admin", then "  /", "  /en", "  /E" and finally " /Version". The new form joins "/  /  /  /  /", "/site<_>admin", "/", "/en" and "/E" with two spaces and then adds " /Version". Both give "/  /  /  /  /  /site<_>admin  /  /en  /E /Version".

For a company run with the same user and a database called "Main Yard", the connection part ends in "DATABASE=Main<_>Yard" under both versions. Today the next append begins with two spaces, and the join puts the same two spaces there, so the tail is "DATABASE=Main<_>Yard  /site<_>admin  /  /en  /E /CompanyData" either way. If both flags are set, the connection part is the company form and "/Version" still comes before "/CompanyData". The two places that start the uploader each ask for only one kind of upload, but the signature permits both, so that order has to hold.

Timing matters a little as well. The arguments are composed after the file name is set and before the try block, and the single call sits at that same point. A failure while reading the connection or the user name therefore surfaces from the same place as now and does not slip inside the try. The order of reads is also kept: connection details first when they are needed, then the user name, then the edition. A null user name still fails on Replace, because EscapeSpaces adds no check of its own.

The other repetition is in the settings access. Each method that loads the settings spells out two long namespace paths to do one short thing. Two using aliases, PEPSettings and PEPSettingsIO, cut those lines to what they mean. I prefer aliases to importing the namespaces whole, because a full import could bring in unrelated names that clash with ones already used here. An alias does lose to a type of the same name in an enclosing namespace. That is probably not the case here, and a build will show it.

With the names shortened, UpdatePEPOptIn can also lose its closing pepSettings = null, which sets a local to null just before the method returns and has no effect. GetPEPOptIn becomes a single return of the loaded object's IsParticipant. Both keep their signatures, both still load the settings once per call, and the update still saves the same object it loaded and modified.

I considered leaving the StringBuilder where it is and adding only the space helper. That would remove the triple Replace but leave the format buried in the launch code, which is the larger obstacle to reading it. Going the other way, a small class with a property for each slot would be too much for one command line with a fixed shape. Private static methods beside the launch code fit the size of the problem, and nothing outside the class needs to know about them.

A test should pin the exact text, double spaces included, for three flag combinations: version only, company only, and both. It should use a user name and a database name that contain spaces, so that every use of the marker is exercised. Since the builder is private and reads shared state, such a test probably needs either a stand-in executable that records its arguments or a temporary way to reach the method. For the opt-in pair, it is enough to set the flag each way, read it back, and confirm that the last reported version is unchanged after a save.

@@ -10,16 +10,23 @@
 using System;
 using System.Diagnostics;
 using ZalriRix.DataAccess;
+using PEPSettings = ZalriRix.BusinessObjects.Common.PEPSettings;
+using PEPSettingsIO = VELNENIX.FileUtilities.PEPSettingsIO;
 
 namespace ZalriRix.MasterBuilder.IO
 {
     class PepUtils
     {
+        // Leading part of the command line when no company data is uploaded: five empty slots, the
+        // last four being hostname, master database name (MB2007db999), connectivity method and
+        // QRYCONNECT.
+        private const string EmptyConnectionSlots = "/  /  /  /  /";
+
         public static void RunPEP(bool runVersionUpload, bool runCompanyUpload)
         {
             // The settings are read before any check, because both the participation flag and the
             // last reported version come from this object.
-            ZalriRix.BusinessObjects.Common.PEPSettings pepSettings = VELNENIX.FileUtilities.PEPSettingsIO.GetPEPSettings();
+            PEPSettings pepSettings = PEPSettingsIO.GetPEPSettings();
 
             string productName = string.Empty;
             string productKey = string.Empty;
@@ -53,42 +60,7 @@
                     using (Process pepProc = new Process())
                     {
                         pepProc.StartInfo.FileName = processToRun;
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                        // Company uploads pass connection details as space-separated KEY=value
-                        // pairs, with spaces in the user and database names replaced by <_> so
-                        // each value stays one token. Otherwise the leading slots are filled with
-                        // empty slash placeholders.
-                        if (runCompanyUpload)
-                        {
-                            string cnString = "SERVER=" + DatabaseConnection.Server.DataSource + 
-                                              " AUTHENTICATION=" + ((int)DatabaseConnection.Server.AuthenticationMode).ToString() +
-                                              " LOGIN=" + GlobalConstants.CurUsr.Replace(" ", "<_>") +
-                                              " PASSWORD=" + DatabaseConnection.Server.Password +
-                                              " DATABASE=" + DatabaseConnection.singleton.Database.Name.Replace(" ", "<_>");
-                            sb.Append(cnString);
-                        }
-                        else
-                        {
-                            sb.Append("/");
-                            sb.Append("  /");    // hostname
-                            sb.Append("  /");    // GlobalConstants for database master database name MB2007db999
-                            sb.Append("  /");     //  Connectivity Method 
-                            sb.Append("  /");     //  QRYCONNECT
-                        }
-                        // The remaining slots are positional and slash-prefixed: user name, an
-                        // empty password slot, language code en and the product edition. They are
-                        // followed by /Version and/or /CompanyData, which choose the uploads; for
-                        // example a version-only run ends with "  /en  /<edition> /Version".
-                        sb.Append("  /" + GlobalConstants.CurUsr.Replace(" ", "<_>"));
-                        sb.Append("  /");     // password
-                        sb.Append("  /en");     // language
-                        sb.Append("  /" + ZalriRix.MasterBuilder.AppInit.GateKeeper.GetProductEdition().ToString());
-                        if (runVersionUpload) sb.Append(" /Version");
-                        if (runCompanyUpload) sb.Append(" /CompanyData");
-
-                        //--- Start the process
-                        pepProc.StartInfo.Arguments = sb.ToString();
+                        pepProc.StartInfo.Arguments = BuildArguments(runVersionUpload, runCompanyUpload);
 
                         try
                         {
@@ -106,19 +78,52 @@
 
         }
        
+        // Builds the uploader command line. The slots are positional and two spaces apart: the
+        // connection part, user name, an empty password slot, language code en and the product
+        // edition. They are followed by /Version and/or /CompanyData, which choose the uploads; for
+        // example a version-only run ends with "  /en  /<edition> /Version".
+        private static string BuildArguments(bool runVersionUpload, bool runCompanyUpload)
+        {
+            string arguments = string.Join("  ",
+                runCompanyUpload ? GetConnectionDetails() : EmptyConnectionSlots,
+                "/" + EscapeSpaces(GlobalConstants.CurUsr),
+                "/",       // password
+                "/en",     // language
+                "/" + ZalriRix.MasterBuilder.AppInit.GateKeeper.GetProductEdition().ToString());
+
+            if (runVersionUpload) arguments += " /Version";
+            if (runCompanyUpload) arguments += " /CompanyData";
+            return arguments;
+        }
+
+        // Company uploads pass connection details as space-separated KEY=value pairs.
+        private static string GetConnectionDetails()
+        {
+            return "SERVER=" + DatabaseConnection.Server.DataSource +
+                   " AUTHENTICATION=" + ((int)DatabaseConnection.Server.AuthenticationMode).ToString() +
+                   " LOGIN=" + EscapeSpaces(GlobalConstants.CurUsr) +
+                   " PASSWORD=" + DatabaseConnection.Server.Password +
+                   " DATABASE=" + EscapeSpaces(DatabaseConnection.singleton.Database.Name);
+        }
+
+        // Spaces in user and database names are replaced by <_> so each value stays one token.
+        private static string EscapeSpaces(string value)
+        {
+            return value.Replace(" ", "<_>");
+        }
+
         public static void UpdatePEPOptIn(bool optInValue)
         {
-            ZalriRix.BusinessObjects.Common.PEPSettings pepSettings = VELNENIX.FileUtilities.PEPSettingsIO.GetPEPSettings();
+            PEPSettings pepSettings = PEPSettingsIO.GetPEPSettings();
             // Reads, modifies and saves the whole settings object, so the other fields such as the
             // last reported version are written back as they were read.
             pepSettings.IsParticipant = optInValue;
-            VELNENIX.FileUtilities.PEPSettingsIO.SavePEPSettings(pepSettings); pepSettings = null;
+            PEPSettingsIO.SavePEPSettings(pepSettings);
         }
 
         public static bool GetPEPOptIn()
         {
-            ZalriRix.BusinessObjects.Common.PEPSettings pepSettings = VELNENIX.FileUtilities.PEPSettingsIO.GetPEPSettings();
-            return pepSettings.IsParticipant;
+            return PEPSettingsIO.GetPEPSettings().IsParticipant;
         }
 
     }
